The static helpers in InTheHandFactory are written in awkward C# idioms that make them harder to read than they need to be. The message dispatch tests each type twice, once with is and again with as. The email branch reuses one variable for two different objects. The id search is a hand-written index loop. The int check compares GetType() with typeof. The modifiers are written as "static public" and "static internal". I want these helpers to read like ordinary modern C#, with every result, exception and caller left exactly as it is today.

The helpers in this factory do small jobs. GetMessage wraps whatever message the engine hands over. IndexOfId finds an id in a list. CompareId decides whether two ItemIds are the same. The logic is fine, but several idioms get in the way when reading it.

GetMessage is the clearest case. It asks "is EmailMessage" and then, inside the branch, does "sourceMessage as EmailMessage" again. That is two type tests for one decision. It then overwrites the same emailMessage local with the result of session.GetItemByItemId. Over three lines that variable holds first the incoming message and then the stored copy, which may be null. The MMS branch has the same double test: "is MmsMessage" followed by "as MmsMessage" in the constructor argument.

The usual C# idiom is a single "as" cast followed by a null check. I will use it for both branches. The stored email copy gets its own local, storedMessage, so each name means one thing. The SMS fallback already does a single "as SmsMessage" and needs nothing. Behaviour stays the same in every case. A null sourceMessage fails "is" today and gives null from "as" afterwards, so it still falls through to the SMS wrapper with null. An EmailMessage still gets re-fetched by its ItemId. If that lookup yields something other than an EmailMessage, InTheHandEmailMessage still receives null, which matches the comment kept above it. The branches are still tested in the same order, email then MMS then SMS. So if one InTheHand message type derives from another, the winning branch does not change.

IndexOfId walks the list with an index loop and returns the first position where CompareId holds, or -1. That is exactly what List<T>.FindIndex with a predicate does. FindIndex has been on List<T> since generics arrived, and the file already relies on C# 3 through var, so a lambda is available. Writing it as FindIndex(candidate => CompareId(itemId, candidate)) states the intent in one line. The comment above it stays true: matching still goes through CompareId, and a miss still gives -1. A null list throws NullReferenceException in both forms, at .Count today and at the FindIndex call afterwards.

Here is one worked example. Say the list holds an id whose value is the bytes {1,2,0} at index 0, and an id with {1,2} at index 1. Searching for {1,2} makes the loop reject index 0 on length and return 1. FindIndex evaluates the same predicate in the same order and also returns 1. Searching for the int value 7 in that list fails the type check at both positions, and both forms return -1.

In CompareId, the second test writes "item1.Value.GetType() == typeof (int)". By that point the first test has already shown both values have the same runtime type. So "item1.Value is int" says the same thing more plainly. A boxed int is exactly System.Int32, and boxing a nullable int also produces a plain boxed int, so the two tests agree on every value that can reach them. For item1 and item2 both holding the int 5, the old test is true and Equals gives true. The new test is also true and gives true.

I thought about also turning the byte[] casts into "as byte[]" casts, but I am deliberately leaving them alone. Today a value that is neither int nor byte[], such as a string on both sides, throws InvalidCastException at the cast. With "as" it would become null and throw NullReferenceException at .Length instead, and the exception type is something a caller could notice. The comment says any other value "is cast to byte[]", so the explicit cast stays. I am also leaving the first GetType comparison unchanged. It is what throws for a null Value today, and it expresses "different types never match" well enough.

The last idiom is modifier order. Every static helper here is declared "static public", "static internal" or "static private". The conventional order puts the access modifier first. I will change all seven static members for consistency: GetMessage, GetRecipientList, GetRecipient, GetAccountName, CheckFolder, IndexOfId and CompareId. Fixing only the methods whose bodies change would leave the class half converted. Modifier order has no semantic effect. Accessibility and staticness stay identical, so calls like InTheHandFactory.GetMessage from the engine and InTheHandFactory.GetRecipientList and GetRecipient from the base message class compile exactly as before. The instance members and the public constructor used by the controller and tests are untouched.

I am not touching the recursion in CheckFolder or the nested loops in GetAccountName. The framework offers nothing clearer for walking a folder tree, and rewriting them would be churn rather than an idiom fix. The fully qualified PocketOutLook names in the instance members also stay. A using directive there would probably make Task ambiguous with the PocketOutlook Task type already imported.

For tests, the things worth pinning are these. IndexOfId returns the first matching position for byte-array ids that differ only in length, and -1 for a missing id and for an id of a different value type. CompareId still returns true for equal ints and false for an int against a byte array. GetMessage still wraps an MmsMessage as MMS, a plain object as SMS with null inside, and null itself as SMS. These behaviours should hold identically before and after the rewrite.

@@ -13,19 +13,20 @@
 		{
 		}
 
-		static public IMailMessage GetMessage(object sourceMessage, OutlookSession session)
+		public static IMailMessage GetMessage(object sourceMessage, OutlookSession session)
 		{
-			if (sourceMessage is EmailMessage)
+			var emailMessage = sourceMessage as EmailMessage;
+			if (emailMessage != null)
 			{
 				// An email is fetched again from the session by its id. If that lookup does not
 				// give an EmailMessage, the wrapper receives null.
-				var emailMessage = sourceMessage as EmailMessage;
-				emailMessage = session.GetItemByItemId(emailMessage.ItemId) as EmailMessage;
-				return new InTheHandEmailMessage(emailMessage, session);
+				var storedMessage = session.GetItemByItemId(emailMessage.ItemId) as EmailMessage;
+				return new InTheHandEmailMessage(storedMessage, session);
 			}
-			if (sourceMessage is MmsMessage)
+			var mmsMessage = sourceMessage as MmsMessage;
+			if (mmsMessage != null)
 			{
-				return new InTheHandMMSMessage(sourceMessage as MmsMessage, session);
+				return new InTheHandMMSMessage(mmsMessage, session);
 			}
 			// Anything that is neither an email nor an MMS is treated as an SMS; if it is not an
 			// SmsMessage either, null is wrapped.
@@ -37,7 +38,7 @@
 			return new InTheHandEngine();
 		}
 
-		static internal List<IRecipient> GetRecipientList(RecipientCollection recipientCollection)
+		internal static List<IRecipient> GetRecipientList(RecipientCollection recipientCollection)
 		{
 			var recipients = new List<IRecipient>();
 			// An empty collection gives an empty list. A null collection throws
@@ -49,12 +50,12 @@
 			return recipients;
 		}
 
-		static internal IRecipient GetRecipient(Recipient recipient)
+		internal static IRecipient GetRecipient(Recipient recipient)
 		{
 			return new InTheHandRecipient(recipient);
 		}
 
-		static internal string GetAccountName(ItemId parentId, OutlookSession session)
+		internal static string GetAccountName(ItemId parentId, OutlookSession session)
 		{
 			// Each account's folder tree is searched depth-first, and the first account with a
 			// folder matching parentId wins. If none matches, the result is an empty string.
@@ -71,7 +72,7 @@
 			return string.Empty;
 		}
 
-		static private bool CheckFolder(EmailMessageFolder folder, ItemId parentId)
+		private static bool CheckFolder(EmailMessageFolder folder, ItemId parentId)
 		{
 			if (CompareId(folder.ItemId, parentId))
 			{
@@ -87,21 +88,14 @@
 			return false;
 		}
 
-		static internal int IndexOfId(ItemId itemId, List<ItemId> itemIdList)
+		internal static int IndexOfId(ItemId itemId, List<ItemId> itemIdList)
 		{
 			// Ids are matched with CompareId, so a byte-array id matches by its contents. The
 			// result is -1 when the id is not in the list.
-			for (int index = 0; index < itemIdList.Count; index++)
-			{
-				if (CompareId(itemId, itemIdList[index]))
-				{
-					return index;
-				}
-			}
-			return -1;
+			return itemIdList.FindIndex(candidate => CompareId(itemId, candidate));
 		}
 
-		static internal bool CompareId(ItemId item1, ItemId item2)
+		internal static bool CompareId(ItemId item1, ItemId item2)
 		{
 			// Ids holding values of different types never match. Int values compare by value. Any
 			// other value is cast to byte[] and compared byte by byte, so {1,2} matches {1,2} but
@@ -110,7 +104,7 @@
 			{
 				return false;
 			}
-			if (item1.Value.GetType() == typeof (int))
+			if (item1.Value is int)
 			{
 				return item1.Value.Equals(item2.Value);
 			}
